The dimmer's on/off switch and its intensity slider ignore each other. Switching off leaves the slider where it was. Dragging the slider to zero leaves the "on" button lit. Switching on with the slider at zero gives a light that is "on" at 0 %. Every caller has to wire this up by hand, and each does it a little differently.

I want an opt-in linked mode that keeps the two consistent:
- Switching off sends the slider to zero.
- Switching on brings back the last useful intensity.
- Moving the slider to or from zero flips the switch.

The level brought back must be adjustable. With linked mode off, behaviour must stay exactly as it is today.

Today the controller treats its two inputs as independent. A click on either switch button calls select_button, which moves the selection-colour highlight, and then raises onSwitchChanged with 1 or 0. The slider's onChangedCallback is forwarded unchanged to onIntensityChanged. Its pointer-up event is forwarded as onIntensityChangedEnd with the slider's current value. Nothing connects the two paths. With the slider at 0.6, clicking Off raises onSwitchChanged(0), and the slider still reads 60 %. With the switch on, dragging the slider down to 0 raises onIntensityChanged values down to 0, and the "on" button stays highlighted. The widget can therefore show states that a real dimmer cannot be in.

That is the gap I want to close. Callers can only close it by hooking all three callbacks and pushing values back into the slider and selectedSwitch themselves. That is easy to get wrong: a value pushed into the slider may feed back through the slider's own change callback. The controller owns both halves and knows when it is moving the slider itself, so the coupling belongs here.

I make the coupling opt-in through a public bool, linkSwitchAndIntensity, which is false by default. With it false, every path behaves exactly as now: the click handlers, the slider forwarding and the selectedSwitch setter. A caller that already does its own wiring is not surprised by a sudden second source of slider moves. When the flag is set to true, the highlight is brought in line with the slider's current value: on if the value is above 0, off otherwise. No callbacks are raised, matching how the selectedSwitch setter already behaves. The flag may be set before onAwake has created the slider, so the setter only syncs when _intensity exists. onAwake repeats the same sync after its initial Update(). Because the slider starts at 0f, a dimmer created in linked mode starts with "off" highlighted.

The switch drives the slider through one helper, apply_switch_to_intensity(id, notify). Switching to 0 while the slider is above 0 first remembers the current value as the level to restore, then sends the slider to 0f. Switching to 1 while the slider sits at 0 or below sends it to the remembered level. Switching to 1 while the slider is already above 0 leaves it alone, since the light is already on at a chosen level. Switching to 0 while it is already at 0 does nothing either. Ids other than 0 and 1 return early, just as select_button only moves the highlight for those two. The click handlers call this helper with notify set to true after they raise onSwitchChanged as before. The selectedSwitch setter calls it with notify set to false, keeping the documented promise that setting the property raises no callbacks.

When a click moves the slider, I raise both onIntensityChanged and onIntensityChangedEnd with the slider's value after the move. A click is a single, finished change, not a drag. onIntensityChangedEnd is the "commit" signal, so anyone persisting the level on release gets it without treating clicks as a special case. I read _intensity.value back after setting it, rather than passing my target. The slider has step 0.01 and a 0 to 1 range and may snap what it is given, so callers should see what the slider shows.

Moving the slider from code raises a feedback problem. I cannot be sure from here whether assigning _intensity.value raises the slider's onChangedCallback. The slider's own code decides that. I guard for both cases. A private _syncingIntensity flag is set around the assignment and the following _intensity.Update(), and on_intesity_changed returns at once while it is set. If the slider does fire, that echo is dropped, and the explicit notifications above are the only ones callers get. If it does not fire, nothing changes. Either way, a click that moves the slider produces exactly one onIntensityChanged.

The other direction runs from the slider to the switch. In linked mode, each forwarded slider change also works out the switch it implies: 1 for a value above 0f, 0 otherwise. If that differs from _selectedSwitch, it calls select_button and raises onSwitchChanged. This comes after the intensity callback has gone out, so a listener sees the new level first and then the state flip it caused. Dragging from 0.6 to 0 yields onIntensityChanged down to 0 and then a single onSwitchChanged(0). Further moves that stay at 0 change nothing. Dragging back up to 0.01 turns the switch on again with one onSwitchChanged(1).

Which level to restore needs some care. If I remembered every value above zero seen during a drag, a drag down to zero would pass through 0.01 just before zero, and the restore level would end up as 0.01. Switching on afterwards would then give a barely lit lamp. So the slider path only records the restore level in on_intesity_changed_end, on pointer-up, and only when the released value is above 0. The switch-off path also records it, from the value the slider held just before the switch sent it to zero. Take a drag from 0.3 to 0.7 and release, then a drag down to 0: the switch goes off and the restore level stays 0.7. Clicking On brings the slider back to 0.7.

Before any level has been recorded, the restore level is 1f, so switching on from zero gives full intensity. Callers may want a different default, such as a comfortable 50 %, so I expose it as restoreIntensity. The property clamps to the range 0.01 to 1.0 using Mathf.Clamp from UnityEngine. That stops a caller from setting a restore level of 0, which would make "switch on" a no-op that leaves the slider at zero. The lower bound matches the slider's step. The property only takes effect in linked mode, but it can be read and set at any time, and linked mode keeps updating it as described.

Take a concrete case: linked mode on, slider at 0.6, switch on. Clicking Off today gives onSwitchChanged(0) and a slider left at 60 %. With linked mode, it gives onSwitchChanged(0), the slider moving to 0, then onIntensityChanged(0) and onIntensityChangedEnd(0), with 0.6 remembered. Clicking On then gives onSwitchChanged(1), the slider back at 0.6, and onIntensityChanged(0.6) followed by onIntensityChangedEnd(0.6). With linked mode off, both clicks behave exactly as they do now.

Some comments have to follow the new behaviour. The file header says only that clicks raise onSwitchChanged and that slider moves raise the intensity callbacks, so it gains a sentence describing linked mode. The selectedSwitch summary says setting it only changes the highlight. That stays true with linked mode off, but in linked mode the setter also moves the slider silently, so the summary has to say so. select_button, update_presentation and the layer and screen handlers are untouched. The coupling never changes layout.

A test should pin down the following:
- With linked mode off, the callback sequence for clicks and drags is unchanged, and the slider never moves on its own.
- In linked mode, a click on Off with the slider at 0.6 produces onSwitchChanged(0), then intensity callbacks with 0, and the slider value is 0.
- A following click on On restores 0.6.
- A drag to zero produces exactly one onSwitchChanged(0), and the restore level is not overwritten by the last small value before zero.
- Setting selectedSwitch in linked mode moves the slider but raises nothing.
- Setting restoreIntensity to 0 reads back as 0.01, and setting it to 2 reads back as 1.
- Turning linked mode on with the slider at 0.4 highlights "on" without raising onSwitchChanged.

@@ -4,6 +4,9 @@
  * with 1 for on or 0 for off. Moving the slider raises onIntensityChanged, and releasing it raises
  * onIntensityChangedEnd with the slider's current value. Size changes and the public Update both
  * re-run update_presentation, which lays the parts out in proportion to the base size.
+ * With linkSwitchAndIntensity enabled the two inputs stay consistent: switching off moves the
+ * slider to 0, switching on while the slider is at 0 restores restoreIntensity, and moving the
+ * slider to or away from 0 flips the switch and raises onSwitchChanged.
  */
 using UnityEngine;
 using syvelin;
@@ -24,6 +27,13 @@
 	
 	private byte _selectedSwitch = 0;
 	
+	// Linked mode: the switch follows the slider and the slider follows the switch.
+	private bool _linkSwitchAndIntensity = false;
+	// Intensity the slider returns to when the switch is turned on while the slider sits at 0.
+	private float _restoreIntensity = 1f;
+	// Set while the controller moves the slider itself, so the slider callback does not feed back.
+	private bool _syncingIntensity = false;
+	
 	public syvelinIGui3dItem item{ get{ return _baseItem; } }
 	public syvelinIGui3dMeshText text{ get{ return _textItem; } }
 	
@@ -36,14 +46,39 @@
 	public syvelinDimmerOnIntensityChangedEndCallback onIntensityChangedEnd{ get{ return _onIntensityChangedEnd; } set{ _onIntensityChangedEnd = value; } }
 	
 	/// <summary>
-	/// Setting this only changes the highlight. Unlike a click, it does not raise onSwitchChanged.
+	/// Setting this changes the highlight. Unlike a click, it does not raise onSwitchChanged.
+	/// In linked mode it also moves the slider (to 0 for off, to restoreIntensity for on when the
+	/// slider is at 0) without raising the intensity callbacks.
 	/// </summary>
 	public byte selectedSwitch{
 		get{ return _selectedSwitch; }
 		set{
 			_selectedSwitch = value;
 			select_button( _selectedSwitch );
-		}
+			if( _linkSwitchAndIntensity ) apply_switch_to_intensity( _selectedSwitch, false );
+		}
+	}
+	
+	/// <summary>
+	/// When true the switch and the slider are kept consistent. Enabling it aligns the highlight
+	/// with the slider's current value without raising any callback. Defaults to false.
+	/// </summary>
+	public bool linkSwitchAndIntensity{
+		get{ return _linkSwitchAndIntensity; }
+		set{
+			_linkSwitchAndIntensity = value;
+			if( _linkSwitchAndIntensity ) sync_highlight_to_intensity();
+		}
+	}
+	
+	/// <summary>
+	/// Intensity restored when the switch is turned on while the slider is at 0. Linked mode
+	/// updates it with the last released slider value above 0 and with the value the slider had
+	/// when it was switched off. Clamped to 0.01 .. 1.
+	/// </summary>
+	public float restoreIntensity{
+		get{ return _restoreIntensity; }
+		set{ _restoreIntensity = Mathf.Clamp( value, 0.01f, 1.0f ); }
 	}
 	
 	public float zHeight{ get{ return 0; } }
@@ -123,6 +158,8 @@
 		// Running Update here lays out all the parts once they exist, so the widget is usable
 		// before any size change arrives.
 		Update();
+		// Linked mode may have been enabled before the slider existed.
+		if( _linkSwitchAndIntensity ) sync_highlight_to_intensity();
 	}
 	
 	public void onDestroy(){
@@ -158,16 +195,24 @@
 	void on_switch_on_Clicked(syvelinSelectionManager.SelectionData oData){
 		select_button( 1 );
 		if( _onSwitchChanged != null ) _onSwitchChanged(1);
+		if( _linkSwitchAndIntensity ) apply_switch_to_intensity( 1, true );
 	}
 	void on_switch_off_Clicked(syvelinSelectionManager.SelectionData oData){
 		select_button( 0 );
 		if( _onSwitchChanged != null ) _onSwitchChanged(0);
+		if( _linkSwitchAndIntensity ) apply_switch_to_intensity( 0, true );
 	}
 	
 	void on_intesity_changed(float value){
+		// Slider moves made by the controller itself are reported explicitly by the caller.
+		if( _syncingIntensity ) return;
 		if( _onIntensityChanged != null ) _onIntensityChanged(value);
+		if( _linkSwitchAndIntensity ) apply_intensity_to_switch( value );
 	}
 	void on_intesity_changed_end(syvelinSelectionManager.SelectionData oData){
+		// Only a released value counts as the level to restore, so a drag down to 0 does not
+		// leave the small values it passes through as the restore level.
+		if( _linkSwitchAndIntensity && _intensity.value > 0f ) _restoreIntensity = _intensity.value;
 		if( _onIntensityChangedEnd != null ) _onIntensityChangedEnd(_intensity.value);
 	}
 	#endregion
@@ -193,6 +238,64 @@
 		_switchOff.text.Update();
 	}
 	
+	#region linked mode
+	/// <summary>
+	/// Moves the slider to match the switch id. Off sends a slider above 0 to 0 and remembers the
+	/// previous value; on sends a slider at 0 to the restore level. Other ids and slider values
+	/// that already match are left alone. With notify set, onIntensityChanged and
+	/// onIntensityChangedEnd are raised with the slider's resulting value.
+	/// </summary>
+	void apply_switch_to_intensity( byte id, bool notify ){
+		if( _intensity == null ) return;
+		float current = _intensity.value;
+		float target;
+		switch( id ){
+		case 0:
+			if( current <= 0f ) return;
+			_restoreIntensity = current;
+			target = 0f;
+			break;
+		case 1:
+			if( current > 0f ) return;
+			target = _restoreIntensity;
+			break;
+		default:
+			return;
+		}
+		set_intensity_silently( target );
+		if( notify ){
+			float result = _intensity.value;
+			if( _onIntensityChanged != null ) _onIntensityChanged( result );
+			if( _onIntensityChangedEnd != null ) _onIntensityChangedEnd( result );
+		}
+	}
+	
+	/// <summary>
+	/// Flips the switch when the slider crosses 0 and raises onSwitchChanged for the new state.
+	/// </summary>
+	void apply_intensity_to_switch( float value ){
+		byte wanted = value > 0f ? (byte)1 : (byte)0;
+		if( wanted == _selectedSwitch ) return;
+		select_button( wanted );
+		if( _onSwitchChanged != null ) _onSwitchChanged( wanted );
+	}
+	
+	/// <summary>
+	/// Aligns the highlight with the slider value without raising any callback.
+	/// </summary>
+	void sync_highlight_to_intensity(){
+		if( _intensity == null ) return;
+		select_button( _intensity.value > 0f ? (byte)1 : (byte)0 );
+	}
+	
+	void set_intensity_silently( float value ){
+		_syncingIntensity = true;
+		_intensity.value = value;
+		_intensity.Update();
+		_syncingIntensity = false;
+	}
+	#endregion
+	
 	/// <summary>
 	/// Both switches are 40% of the panel width and 0.4 high. Off sits at 5% across and on at 55%
 	/// across, both 10% down. The slider is 90% wide, 0.2 high and 70% down. For example, a 2×1
